When a component outputs grouped geometry, the upload loses it. Each incoming item can become at most one object, and a group is one item, so its members never arrive as separate objects and usually nothing arrives at all, without any message. We want every usable member of a group, however deeply nested, to be uploaded as its own object in the group's place in the order. Entity ids must stay consecutive, which means items following a group get higher numbers than today. Input without groups must give the same result as now, and cancelling must still work partway through a large group.

The loop in AddFromComponent takes the incoming items one at a time. Each pass checks for cancellation, skips a null item, tries CastTo with GeometryBase, and falls back to a switch over Grasshopper's own types when the cast fails. One pass holds one geom and one reference id, so whatever goes in, at most one object comes out. That is fine for a curve or a circle, but a GH_GeometryGroup is also an IGH_GeometricGoo, and it stands for any number of shapes.

A group has no arm in the switch, so unless the cast succeeds it lands on the arm that gives null, and the null check right after the conversion drops it. I expect the cast to fail for a group, because a group is not a single piece of native geometry, though I have not confirmed that for every case. The argument does not depend on it: even a successful cast gives one geometry, so a group of several shapes can never come through whole. The user gets an asset that lacks those shapes, and nothing in this path tells them.

The obvious place to look is the switch, since that is where Grasshopper types get special treatment. It does not fit, because each arm must produce a single GeometryBase. Joining the members into one geometry would only work for some kinds of shape, and a group may mix curves with breps and meshes. It would also contradict the task, which asks for one object per usable member. The members have to be spread out before the conversion starts, not during it.

So I put a small iterator, ExpandGroups, between the incoming sequence and the loop. It walks the items depth first, yields anything that is not a group, and calls itself on the Objects of anything that is. The conversion code then sees only single items and needs no change beyond a comment. Recursion handles a group inside a group with no further code, and an iterator keeps the input lazy, so items are still pulled one by one as the loop asks for them. A manual stack would do the same job, but it would need more bookkeeping to keep the order right, and groups are rarely nested deeply enough for that to pay off.

Take asset id A and an input of one group with two circles, followed by a single curve. Under the present lines the group ends up as null and is skipped without advancing the index, assuming the cast refuses it, so the curve is the only object and gets "A-0". With the iterator in place the loop receives circle, circle, curve, and the ids are "A-0", "A-1" and "A-2". The two circles arrive, and the curve has moved from 0 to 2.

That shift is the one effect someone may notice on an asset they already have: items that come after a group are numbered differently from before. I considered keeping their old numbers and giving members a compound id such as a second suffix, but that would bring in a new id shape that whatever reads these ids has probably never met. The existing comment asks for consecutive ids, and one running index over everything that is added keeps to it. Because the index is shared by the whole asset, members of two different groups cannot collide either. For input without groups the iterator yields exactly the non-null items in their original order, so a list of curve, null, curve gives "A-0" and "A-1" both before and after.

Null handling and the cancellation check both move into the iterator. Nulls can sit inside a group as well as at the top level, and checking in one place covers both. Cancellation matters more: if the check stayed in the loop body, it would run only when an item is yielded, so a long stretch of nulls or empty groups would pass without it. Inside the iterator it runs for every item visited, groups and members included. The exception surfaces while the loop asks for its next item, so it leaves AddFromComponent just as it does today.

An empty group yields nothing and takes no number. The reference id is read from whatever the loop receives, so for grouped input it is now the member's own and not the group's. The existing comment already treats that id as good for only one run and relies on the index for uniqueness, so I see no need to mix the group's id in.

The signature of AddFromComponent stays as it is. CreateDynamicAssetComponent builds the list and passes itself, its geometry, the stream id, a trimmed name and a token, and that call keeps compiling and simply yields more objects when groups are present. The class summary and the comment about the index need new wording, since both speak of items as if each one were a single shape.

Tests should pin down the flat case first, with a null in the middle, to show that ids and order do not move. Next come a group between two curves, a group nested in another, a group holding a null, and an empty group, each checked for the number of objects and their consecutive ids. A last case should cancel the token after the first member of a group has been taken and expect the cancellation exception before the next member is handled.

@@ -16,10 +16,15 @@
 {
   /// <summary>
   /// Turns a component's geometry into pending uploads: one asset for the component and one object
-  /// per usable geometry item.
+  /// per usable geometry item. Groups are taken apart, so every usable member of a group, at any
+  /// depth, gets an object of its own.
   /// </summary>
   internal class ComponentPendingConversionList : RhinoPendingConversionsList
   {
+    /// <summary>
+    /// Adds the asset for the component, then its geometry in the order given. The members of a
+    /// group take the place of the group in that order.
+    /// </summary>
     public void AddFromComponent(GH_Component component, IEnumerable<IGH_GeometricGoo> geometry, Guid assetId, string name, CancellationToken cancellationToken)
     {
       // Component type should be set to "create", so that it's applied on all boards if the component is deep-cloned
@@ -29,15 +34,11 @@
 
 
       int index = 0;
-      // Null items and items that cannot become geometry are skipped without advancing the index,
+      // The index counts the objects added, so a group advances it once per usable member.
+      // Null items and items that cannot become geometry are skipped without advancing it,
       // so entity ids stay consecutive.
-      foreach (var geo in geometry)
+      foreach (var geo in ExpandGroups(geometry, cancellationToken))
       {
-        cancellationToken.ThrowIfCancellationRequested();
-
-        if (geo is null)
-          continue;
-
         // Native casting first, and Grasshopper-specific types after.
         if (!geo.CastTo<GeometryBase>(out var geom))
         {
@@ -49,6 +50,7 @@
             GH_Arc arc => new ArcCurve(arc.Value),
             GH_Circle circle => new ArcCurve(circle.Value),
             GH_Rectangle rec => rec.Value.ToNurbsCurve(),
+            // Groups never get here, the loop receives their members instead.
             _ => null
           };
         }
@@ -56,7 +58,8 @@
         if (geom is null)
           continue;
 
-        // The IGH_GeometricGoo.ReferenceId works as Guid per run of the component, so we need an additional per-asset index to avoid collisions.
+        // The IGH_GeometricGoo.ReferenceId works as Guid per run of the component, so we need an additional per-asset index to avoid collisions,
+        // also between the members of different groups.
         var id = geo.ReferenceID;
         // For example, asset id A with index 2 gives "A-2", which is stable across runs while the
         // reference id is not.
@@ -71,6 +74,34 @@
         Object(id, Guid.NewGuid(), 0, entityId, geom, assetId, material.BaseColor, material.Opacity, changeType, string.Empty);
 
         index++;
+      }
+    }
+
+    /// <summary>
+    /// Walks the items depth first and yields everything that is not a group. Null items and empty
+    /// groups yield nothing.
+    /// </summary>
+    private static IEnumerable<IGH_GeometricGoo> ExpandGroups(IEnumerable<IGH_GeometricGoo> items, CancellationToken cancellationToken)
+    {
+      foreach (var item in items)
+      {
+        // Checked for every item visited, so that long stretches of nulls or empty groups can be
+        // cancelled too.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (item is null)
+          continue;
+
+        if (item is GH_GeometryGroup geometryGroup)
+        {
+          // A group can hold other groups, so its members are expanded in the same way.
+          foreach (var member in ExpandGroups(geometryGroup.Objects, cancellationToken))
+            yield return member;
+
+          continue;
+        }
+
+        yield return item;
       }
     }
 
